The code that flattens a module's registered content and gathers the tags its views declare is hard to follow. It reads pairs through positional members, so a reader must remember which half is the entry and which is the destination, or which is header and which is footer. It also tests types by converting first and comparing with null afterwards, and spreads the duplicate check over several early exits. Make this merging code say what it handles. The resulting tags, their order, the skipping of duplicates and the log messages must stay exactly as they are.

The flattening loop walks a list of pairs and calls each one tuple. From then on the entry is tuple.Item1 and its destination is tuple.Item2. Nothing at the point of use says which is which, so I have to go back to the parameter type to learn that the second member is a TagPosition. The code that appends view tags does the same with a result whose Item1 goes to the header list and Item2 to the footer list.

That second case is the riskier one. Both halves of the result have the type List of ITagCreator, so swapping Item1 and Item2 compiles without complaint and puts scripts meant for the footer into the header. The only protection is a sentence in the doc comment saying that Item1 is header and Item2 is footer. A comment that has to explain member names tells me the names belong in the signature.

The other awkwardness is in the type tests. For a repeated entry the loop converts it with as CssFile, compares with null, logs and continues, then does the same for JsFile and EmbeddedJavaScript, and ends with a bare continue for everything else. There are four continue statements for a single rule, that a duplicate is always skipped. A reader has to check every branch to be sure that none falls through to the part that adds tags.

The duplicate test itself is also split. The set is asked whether it contains the identifier, and the else branch then adds it. HashSet.Add already answers this question, because it returns false when the value is present and leaves the set alone. I can therefore use its result as the condition and drop the else. The identifier is still recorded before any imported module is expanded, which is the property that stops a cycle of imports, so the comment about it moves to the condition.

For the pairs I deconstruct in the foreach header into item and position. The standard library supplies deconstruction for System.Tuple, so the parameter type of the flattening method can stay as it is. I considered turning the stored pairs into named value tuples as well. That would probably touch every method that registers content, and it would spread a readability change of the merging code over places that only append to the list. The two names in the loop header give most of the benefit, so I leave the storage alone.

For the result gathered from views I do change the return type, because the method is private and its result is unpacked in the configuration step. A value tuple with the members Header and Footer states the meaning where it is declared. The caller deconstructs it into viewHeaders and viewFooters and appends each to its list. The order stays header first and footer second, and the explanatory sentence in the doc comment can go because the signature now carries it.

For the type tests I use is patterns in an if and else if chain and not a switch over type patterns. A switch is slightly more compact, but the compiler rejects a case that an earlier one already covers, so it would depend on how CssFile, JsFile and EmbeddedJavaScript relate to each other. They are probably siblings, yet the chain does not need to know. It tests in the same order as today, CssFile first, and the first match wins, just as the early continue guarantees now.

After the chain there is one continue for all duplicates. The condition on RamphastosConfig.DetailedModuleLogging stays inside the CSS branch, so a repeated style sheet is still logged only when that setting is on. Repeated scripts still warn, and any other repeated entry, such as a module imported twice, still matches no branch and is skipped without a message.

In the second half of the loop, itagCreator is computed for every entry, including imported modules, for which a comment explains that it is null and that this is harmless. Converting inside the Header and Body cases removes both the variable and the need for that excuse. I keep as there and do not use a direct cast. A cast would throw at this point for an entry that is not an ITagCreator, while the present code adds null, and I do not want a readability change to alter a failure mode.

The None case can take the type test as its guard, so it reads as the destination None when the item is a RamphastosModule. If the item is not a module, no case applies and the loop goes on, which is what the null check does now. The body moves one level to the left, and its steps keep their order: configure the other module without flattening, import its data templates, process its content with the shared set, append its AngularJS modules, then take over the additional resources. That order decides where imported tags land.

Take a list with two style sheets that both have the identifier a, destination Header, an imported set that does not hold a, and detailed logging off. Today the first entry is not contained, so a is added to the set and the sheet goes to headerContent. The second is contained, matches CssFile, logs nothing and continues. With the new lines the first Add returns true and the sheet goes to headerContent, and the second Add returns false, enters the CSS branch, logs nothing and reaches the single continue. In both versions headerContent gains one entry.

Now take a script with the identifier b and the destination Body, listed twice, whose GetLink returns b.js. Today footerContent receives it once, and the second occurrence warns with the text JavaScript file b.js was already loaded. Under the new lines the first Add returns true and the Body case appends it. The second Add returns false, the CSS test fails, the JsFile test succeeds and the same text is logged. For views, a result with one header tag h and one footer tag f ends with h appended to headerContent and f to footerContent, before and after.

Nothing a caller uses changes. The request handler asks for the header and body footer markup through CreateHeaderContent and CreateBodyFooterContent, and the live edit tool reads HeaderContent and FooterContent, and none of those signatures is involved. The method whose return type changes is private. Subclasses that register files or import other modules keep compiling as they are.

A test should pin the result and not the shape of the code. I would have a module import another one that loads the same style sheet and the same footer script, and assert that each appears once, at its first position. A second case would let two modules import each other and assert that configuration finishes. A third would give a view one header tag and one footer tag and assert that each comes after the module's own files in the right list, since a swapped pair is the mistake the new names are there to prevent.

@@ -144,73 +144,57 @@
         /// </summary>
         private void ProcessContentList(List<Tuple<ICynoBexntifiable, TagPosition>> contentList,HashSet<string> imported)
         {
-            foreach (var tuple in contentList)
-            {
-                // A duplicate is always skipped. The branches below only pick the log level: CSS
-                // repeats log only when detailed logging is on, while repeated scripts always
-                // warn. Other duplicates, such as a module imported twice, are skipped silently.
-                if (imported.Contains(tuple.Item1.Identifier))
+            foreach (var (item, position) in contentList)
+            {
+                // Recorded before an import is expanded, so a module that imports itself,
+                // directly or in a cycle, is not expanded again and the recursion ends.
+                if (!imported.Add(item.Identifier))
                 {
-                    var cssFile = tuple.Item1 as CssFile;
-                    if (cssFile!=null)
+                    // A duplicate is always skipped. The branches below only pick the log level:
+                    // CSS repeats log only when detailed logging is on, while repeated scripts
+                    // always warn. Other duplicates, such as a module imported twice, are skipped
+                    // silently.
+                    if (item is CssFile cssFile)
                     {
                         if (RamphastosConfig.DetailedModuleLogging)
                         {
                             Logger.Info("CSS file "+cssFile.GetLink()+" was already loaded.");
                         }
-                        continue;
                     }
-                    var jsFile = tuple.Item1 as JsFile;
-                    if (jsFile!=null)
+                    else if (item is JsFile jsFile)
                     {
                         Logger.Warn("JavaScript file "+jsFile.GetLink()+" was already loaded.");
-                        continue;
                     }
-                    var embeddedJsFile = tuple.Item1 as EmbeddedJavaScript;
-                    if (embeddedJsFile != null)
+                    else if (item is EmbeddedJavaScript embeddedJsFile)
                     {
                         Logger.Warn("Embedded JavaScript \""+embeddedJsFile.Identifier+"\" was already loaded.");   
-                        continue;
                     }
+
                     continue;
                 }
-                else
-                {
-                    // Recorded before an import is expanded, so a module that imports itself,
-                    // directly or in a cycle, is not expanded again and the recursion ends.
-                    imported.Add(tuple.Item1.Identifier);
-                }
-
-                // Null for imported modules. That is harmless because the None branch never adds
-                // it.
-                var itagCreator = tuple.Item1 as ITagCreator;
-                switch (tuple.Item2)
+
+                switch (position)
                 {
                     case TagPosition.Header:
-                        this.headerContent.Add(itagCreator);
+                        this.headerContent.Add(item as ITagCreator);
                         break;
                     case TagPosition.Body:
-                        this.footerContent.Add(itagCreator);
+                        this.footerContent.Add(item as ITagCreator);
                         break;
-                    case TagPosition.None:
-
-                        var module = tuple.Item1 as RamphastosModule;
-                        if (module != null)
-                        {
-                            // Passing false makes the imported module rerun Configure and keep its
-                            // raw content unflattened, so its entries are merged here through the
-                            // shared identifier set rather than through its own separate set.
-                            module.DoConfigure(false);
-
-                            // Templates, then content, then AngularJS modules are taken in import
-                            // order, so the importer's position in its own list decides where the
-                            // imported tags land.
-                            this.dataTemplateManager.ImportDataTemplateRegistrationFrom(module.dataTemplateManager);
-                            this.ProcessContentList(module.content,imported);
-                            this.angularJsModules.AddRange(module.angularJsModules);
-
-                            TakeOverAdditionalModuleResources(module.AdditionalModuleResourcesInternal);
-                        }
+                    case TagPosition.None when item is RamphastosModule module:
+                        // Passing false makes the imported module rerun Configure and keep its
+                        // raw content unflattened, so its entries are merged here through the
+                        // shared identifier set rather than through its own separate set.
+                        module.DoConfigure(false);
+
+                        // Templates, then content, then AngularJS modules are taken in import
+                        // order, so the importer's position in its own list decides where the
+                        // imported tags land.
+                        this.dataTemplateManager.ImportDataTemplateRegistrationFrom(module.dataTemplateManager);
+                        this.ProcessContentList(module.content,imported);
+                        this.angularJsModules.AddRange(module.angularJsModules);
+
+                        TakeOverAdditionalModuleResources(module.AdditionalModuleResourcesInternal);
                         break;
                 }
             }
@@ -255,12 +239,10 @@
 
             // View-declared tags are appended after the module's own content, so module files
             // always come before view files in the page.
-            var result = CollectFromViews();
-
-            var tagCreatorHeaders = result.Item1;
-            headerContent.AddRange(tagCreatorHeaders);
-            var tagCreatorFooters = result.Item2;
-            footerContent.AddRange(tagCreatorFooters);
+            var (viewHeaders, viewFooters) = CollectFromViews();
+            headerContent.AddRange(viewHeaders);
+            footerContent.AddRange(viewFooters);
+
             // Undoes the flag set above, because an import-only pass has not built this module's
             // own flattened lists.
             if (!processList)
@@ -561,9 +543,9 @@
 
         /// <summary>
         /// Gathers header and footer tag creators declared by every registered view, deduplicated
-        /// by identifier across both lists together. Item1 is header and Item2 is footer.
-        /// </summary>
-        private Tuple<List<ITagCreator>, List<ITagCreator>> CollectFromViews()
+        /// by identifier across both lists together.
+        /// </summary>
+        private (List<ITagCreator> Header, List<ITagCreator> Footer) CollectFromViews()
         {
             List<string> identifiersAlreadyPresent = new List<string>();
             List<ITagCreator> tagCreatorHeader = new List<ITagCreator>();
@@ -585,7 +567,7 @@
                 }
             }
 
-            return new Tuple<List<ITagCreator>, List<ITagCreator>>(tagCreatorHeader, tagCreatorFooter);
+            return (tagCreatorHeader, tagCreatorFooter);
         }
 
         /// <summary>
